When the help server or the default language cannot be read from the registry, the program quietly uses its built-in default and leaves no sign of it. A support person cannot tell whether the key is missing, the value is missing, access was refused or the stored text is not a number. Nor can they see which product was detected, though the registry path depends on it. Make these outcomes visible in the standard .NET trace output, with the reason, without flooding it on repeated reads. What the properties return must not change.

HelpServer and DefaultLanguage both read one value from the current user's registry inside a try block with a bare catch. Any failure ends in that catch, which returns a constant: a fixed address for the server, 0 for the language. The fallback itself is sensible, because help should still open on a machine with an incomplete setup. The trouble is that the catch throws the cause away, so a wrong server or an unexpected language looks just like a deliberate setting.

The causes are quite different from each other. OpenSubKey returns null when the key is absent, and GetValue returns null when the key is there but the value is not. Both cases currently surface as a NullReferenceException on the next call. The read can also be refused for lack of rights, and the language text can fail to convert. Each of these calls for a different remedy, so one generic line saying that a default was used would not help much.

Simply writing the caught exception's message would therefore fall short. For the two commonest cases it would say only that an object reference is not set, which does not separate a missing key from a missing value. I want one small private reader that takes the opened key and the value name, checks both nulls and throws an InvalidOperationException with a plain sentence for each. The existing control flow stays: the failure is still an exception, it still lands in the same catch, and the same constant comes back.

Take a machine where the Help key does not exist. Under the present lines rkHelp is null, calling GetValue on it throws, and the fixed address is returned in silence. Under the new lines the reader throws "The key does not exist.", the catch writes a warning naming HelpServer, the registry path and that sentence, and the same fixed address is returned. If the key exists without the value, only the final sentence differs, which is precisely the distinction that is missing now.

For DefaultLanguage, take the stored text "abc". Today Convert.ToInt32 throws a FormatException and the property gives 0. It still gives 0 afterwards, but the framework's message for a bad number does not reliably include the offending text, so I keep what was read in a local and append it to the reason. A stored "2" converts as before and writes nothing. A stored "300" also converts and is returned as 300; I know the startup code casts this property to a byte, but judging the range is not this getter's job, so I leave it unreported.

There is one trap in building the path. AppName is evaluated inside the try today, so if working it out ever throws, the catch absorbs that as well. If I composed the path before the try, or asked for AppName again while reporting, such an exception could escape from a property that currently returns a default. So the path variable starts as a placeholder, gets its real value as the first statement in the try, and the catch only uses whatever it holds by then.

Volume matters too. Neither getter caches its value, so every read goes back to the registry, and HelpServer is probably read each time a page is opened. A warning per read would bury everything else. I keep the last report for each of the two values and write only when the new one differs. A changed cause, say from a missing key to a missing value, still shows up, while a hundred identical failures give one line. Caching the settings themselves would also quieten the output, but it would change when a registry edit takes effect, so I rule it out.

That choice has a small consequence: if a read fails, later succeeds, and then fails again in the same way, the second failure is not repeated. I accept this, since the first line is already in the output and still names the right cause. I also take no lock around the remembered text. Two threads failing at the same moment could at worst write the same warning twice, which is harmless for a diagnostic.

The registry path contains AppName, which probably follows from the detected product, so a wrong detection would send both lookups to the wrong key. For that reason ProgramType writes an information line when it settles on a product, together with the startup folder it looked in. Its setter writes one when the assigned product differs from the one held. Assigning the same product again stays quiet, and the assignment happens in every case, just as it does now.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets whoever runs the program attach a listener through configuration. A message box would interrupt users over something the program already recovers from, and a log file of its own would raise questions about location and rights. Trace calls do depend on the TRACE symbol being defined for the build, which is usual for both debug and release but still has to be checked in the project settings. A listener that itself throws could disturb a read, and I treat that as a fault of the listener.

I deliberately leave successful registry reads unreported. The need is to explain a fallback, and a successful read already shows itself in the returned value. The comments in both getters also need adjusting, since they describe a catch that only returns a constant, and the one for the server explains the failure through null results that the reader now checks itself.

A test can attach a listener and pin the following: with the key absent, HelpServer returns the same address as before and one warning appears; a second read adds none; with the key present and the value absent, the warning text changes; with "abc" as the language, the result is 0 and the warning contains abc. An empty server string deserves a case as well, because it is a present value and must still come back as empty with no warning. Finally, assigning a different product should give one information line, and assigning it again should give none.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Help.SpControls;
 using Help;
@@ -29,6 +30,16 @@
         /// characters as not yet set.
         /// </summary>
         private static string _loc = "";
+        /// <summary>
+        /// Stands in for the registry path in a report when the path could not be worked out.
+        /// </summary>
+        private const string UnresolvedKey = "(unresolved key)";
+        /// <summary>
+        /// The last fallback report written for each registry value. The values are read again on
+        /// every call, so a report is written only when it differs from the one before.
+        /// </summary>
+        private static string _helpServerReport = "";
+        private static string _languageReport = "";
 
         public static string MyLocation
         {
@@ -57,10 +68,17 @@
                         _pR = MyProgram.Xtra;
                     else
                         _pR = MyProgram.GarlaTro;
+                    // The product decides the registry root, so a wrong one explains missing settings.
+                    Trace.TraceInformation("MyProperties: product detected as " + _pR + " in " + MyLocation);
                 }
                 return _pR;
             }
-            set { _pR = value; }
+            set
+            {
+                if (_pR != value)
+                    Trace.TraceInformation("MyProperties: product changed from " + _pR + " to " + value);
+                _pR = value;
+            }
         }
 
         public static string AppName
@@ -117,16 +135,17 @@
         {
             get
             {
-                // OpenSubKey returns null for a missing key and GetValue returns null for a
-                // missing value; either case throws on the next call and lands in the catch, which
-                // returns a fixed address.
+                // A missing key or value, or a read that is refused, lands in the catch, which
+                // reports the reason and returns a fixed address.
+                string keyPath = UnresolvedKey;
                 try
                 {
-                    RegistryKey rkHelp = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + AppName + @"\Help");
-                    return rkHelp.GetValue("HelpServer").ToString();
-                }
-                catch
-                {
+                    keyPath = @"SOFTWARE\" + AppName + @"\Help";
+                    return ReadText(Registry.CurrentUser.OpenSubKey(keyPath), "HelpServer");
+                }
+                catch (Exception ex)
+                {
+                    ReportFallback(keyPath, "HelpServer", ex.Message, ref _helpServerReport);
                     return "203.0.113.10";
                 }
             }
@@ -136,18 +155,53 @@
         {
             get
             {
-                // A missing key or value, or text that is not a whole number, falls through to 0.
+                // A missing key or value, or text that is not a whole number, is reported and falls
+                // through to 0.
+                string keyPath = UnresolvedKey;
+                string stored = null;
                 try
                 {
-                RegistryKey rkLang = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + AppName + @"\Language");
-                return Convert.ToInt32(rkLang.GetValue("DefaultLanguage").ToString());
+                    keyPath = @"SOFTWARE\" + AppName + @"\Language";
+                    stored = ReadText(Registry.CurrentUser.OpenSubKey(keyPath), "DefaultLanguage");
+                    return Convert.ToInt32(stored);
                     
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    string reason = ex.Message;
+                    // A conversion error does not reliably say which text was stored.
+                    if (stored != null) reason += " Stored text: \"" + stored + "\".";
+                    ReportFallback(keyPath, "DefaultLanguage", reason, ref _languageReport);
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a registry value. A missing key and a missing value throw with
+        /// different messages, so that the caller can report which of the two it met.
+        /// </summary>
+        private static string ReadText(RegistryKey rk, string valueName)
+        {
+            if (rk == null)
+                throw new InvalidOperationException("The key does not exist.");
+            object stored = rk.GetValue(valueName);
+            if (stored == null)
+                throw new InvalidOperationException("The key exists but the value does not.");
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a built-in default replaces a registry value, unless the
+        /// same warning was the last one written for that value.
+        /// </summary>
+        private static void ReportFallback(string keyPath, string valueName, string reason, ref string lastReport)
+        {
+            string report = "MyProperties: using the built-in default for " + valueName
+                + " (HKCU\\" + keyPath + "). " + reason;
+            if (report == lastReport) return;
+            lastReport = report;
+            Trace.TraceWarning(report);
         }
     }
 }
